The stats screen is covered by only one case, and its best round has no saved skips or mistakes, so the best percentages always come out as 100.00% and 0.00%. Every percentage in that case also ends in whole hundredths. Nothing checks that the best round's skips and mistakes reach the screen and the tweet, or that percentages like thirds are rounded to two decimals. A case is wanted for a round whose counts give such fractions, checking both the labels and the tweet text. Seeding saved values should also become easy enough for further cases.

The stats case today writes ten lines into PrefsFile with File.WriteAllLines, starts the game, opens Stats and matches the labels. From those lines the formulas behind the expected text can be read. The total gathered percentage is TotalGatherCount over gathered plus skipped: 3 against 1 skip gives 75.00%. The mistakes percentage is mistakes over turns: 1 in 8 gives 12.50%. The best round is shown as "3 / 100.00%" and "0 / 0.00%". Nothing for the best round's skips or mistakes is saved, so both fall back to zero.

That is the gap. The best half of the screen is only checked with values where the percentage is trivially whole, so a screen that ignored the best round's skips and mistakes would still pass. The tweet, built from the same best figures, has the same blind spot: "with+100.00%25+coolers+gathered+and+0.00%25+mistakes" would come out whether or not those counts are read. Also, every percentage in the existing case ends in whole hundredths, so nothing pins down the rounding. The times "95.50" and "81.25" show two-decimal formatting, but no figure actually needs rounding.

I want one more case, a single saved round that gathered 1 cooler and skipped 2, with 2 mistakes in 3 turns. Then the totals and the best round agree, which keeps the data believable. Both percentages become thirds. 1 of 3 coolers is 33.333…, expected as "33.33%". 2 mistakes in 3 turns is 66.666…, expected as "66.67%". One rounds down and one rounds up, so a formatter that truncated instead of rounding would fail on the second. The time is 81.25 for both total and best, and the rounds count is 1.

The keys for the best round's skips and mistakes are not in the existing data. By analogy with TotalSkipCount, TotalMistakesCount and the Best* keys already used, they are probably BestSkipCount and BestMistakesCount. The case stands on that naming. If the game reads other keys, the best percentages would come out as 100.00% and 0.00% again and the case would fail loudly, not pass quietly. That is the point of giving the best round non-zero values. I keep BestMedalIndex at 1, which the existing case shows as "Silver", so the medal label can be matched with no new guess about how indices map to names.

The label block matches the existing one line for line in shape: Total play time, its value, Rounds, Gathered coolers with "count / percent", Mistakes likewise, then Best result, Round time, Gathered coolers, Mistakes and Medal. With the new data it reads "label: 1 / 33.33%" and "label: 2 / 66.67%" in both halves. Under today's data the best half reads "3 / 100.00%" and "0 / 0.00%". The new case exercises the same path with values the existing case cannot distinguish.

For the tweet, the existing case asserts the whole opened address. I check only that an "open: " line appears and that it carries the encoded text from "?text=" onward: "My+best+result+in+%23CubicRoll+is+81.25+seconds!+(with+33.33%25+coolers+gathered+and+66.67%25+mistakes).". The encoding is the same as before, spaces as +, # as %23 and % as %25. The host is already fixed by the older case, so repeating it adds nothing. The case ends the way the existing one does, clicking Back and expecting the menu to end in "button: About\n\n", so the stats screen still returns after the tweet.

Seeding the prefs is the second part. A second case with the File.WriteAllLines(PrefsFile, new[] { … }) literal would repeat the format note, and it only lives in a comment in the first case. I'd rather have a small private helper on the class that takes the saved lines as params strings and writes them to PrefsFile. Its doc comment states the format once: one value per line as type, key and value, read by PlayerPrefs at Start. The existing case then calls it with the same ten strings in the same order. Its comment keeps only the part about percentages coming from the values, including the 12.50% example, which stays true. The file's own header also gains a sentence saying saved statistics are written to that file before Start, so the header keeps describing how cases are set up.

The helper is an instance method and not static, because PrefsFile comes from StartTest and I have not checked whether it is static there. An instance method works either way. It writes the whole file each time, the same as before, so a case that seeds nothing still gets whatever StartTest provides, probably an empty or missing file. I leave the System.IO import in place because the helper still calls File.

I considered going further and seeding nothing at all, to see what a first run shows. Zero turns and zero coolers would mean dividing by zero, and I cannot tell from the tests whether the game prints 0.00%, NaN or something else. Pinning a guess would be worse than leaving it uncovered. I also considered a case per medal index. Only index 1 is known to mean Silver, so that stays out too.

No existing assertion is touched. The first stats case keeps every expected label, the full tweet address and the Back check. Its data reaches the file unchanged, only through the helper. The other cases, fade-in, About, Escape, Play and the background image, do not involve saved values and stay as they are.

What the new case pins down, then: the best round's skips and mistakes are read and shown, both halves of the screen round thirds to two decimals with the right direction, and the tweet carries those same rounded figures. Adding more saved-data cases later becomes a single call per case.

@@ -2,7 +2,7 @@
  * Drives the menu through StartTest's typed commands and matches the text each step prints: shades
  * with their alpha, labels, buttons, sounds, opened addresses and quit. Start seeds the random
  * generator and gives PlayerPrefs a temporary file of the test's own, so the frames repeat from
- * run to run.
+ * run to run. Saved statistics are written to that file before Start, one value per line.
  */
 using System.IO;
 using System.Linq;
@@ -48,13 +48,12 @@
     [Fact]
     public void StatsShowTheSavedTotalsAndBestRound()
     {
-        // One saved value per line as type, key and value; the expected percentages come from
-        // these, e.g. 1 mistake in 8 turns gives 12.50%.
-        File.WriteAllLines(PrefsFile, new[] {
+        // The expected percentages come from these saved values, e.g. 1 mistake in 8 turns gives
+        // 12.50%.
+        SavePrefs(
             "float TotalTime 95.5", "int TotalRoundsCount 3", "int TotalGatherCount 3", "int TotalSkipCount 1",
             "int TotalMistakesCount 1", "int TotalTurnsCount 8", "float BestTime 81.25", "int BestGatherCount 3",
-            "int BestTurnsCount 4", "int BestMedalIndex 1"
-        });
+            "int BestTurnsCount 4", "int BestMedalIndex 1");
         Start();
         var stats = Type("wait 2", "click Stats", "wait 0.1");
         Assert.Contains("label: Total play time\nlabel: 95.50\nlabel: Rounds\nlabel: 3\n"
@@ -65,6 +64,30 @@
         // The tweet text is URL-encoded: spaces as +, # as %23 and % as %25.
         Assert.Contains("open: http://twitter.com/intent/tweet?text=My+best+result+in+%23CubicRoll+is+81.25+seconds!"
             + "+(with+100.00%25+coolers+gathered+and+0.00%25+mistakes).", Type("click Tweet"));
+        Assert.EndsWith("button: About\n\n", Type("click Back", "wait 0.1"));
+    }
+
+    [Fact]
+    public void StatsRoundPercentagesThatAreNotWholeHundredths()
+    {
+        // A single saved round that gathered 1 cooler of 3 and made 2 mistakes in 3 turns, so both
+        // its totals and its best result come to thirds: 33.33% and 66.67% after rounding.
+        SavePrefs(
+            "float TotalTime 81.25", "int TotalRoundsCount 1", "int TotalGatherCount 1", "int TotalSkipCount 2",
+            "int TotalMistakesCount 2", "int TotalTurnsCount 3", "float BestTime 81.25", "int BestGatherCount 1",
+            "int BestSkipCount 2", "int BestMistakesCount 2", "int BestTurnsCount 3", "int BestMedalIndex 1");
+        Start();
+        var stats = Type("wait 2", "click Stats", "wait 0.1");
+        Assert.Contains("label: Total play time\nlabel: 81.25\nlabel: Rounds\nlabel: 1\n"
+            + "label: Gathered coolers\nlabel: 1 / 33.33%\nlabel: Mistakes\nlabel: 2 / 66.67%\n"
+            + "label: Best result\nlabel: Round time\nlabel: 81.25\nlabel: Gathered coolers\nlabel: 1 / 33.33%\n"
+            + "label: Mistakes\nlabel: 2 / 66.67%\nlabel: Medal\nlabel: Silver\n", stats);
+
+        // The tweet carries the same rounded percentages of the best round.
+        var tweet = Type("click Tweet");
+        Assert.Contains("open: ", tweet);
+        Assert.Contains("?text=My+best+result+in+%23CubicRoll+is+81.25+seconds!"
+            + "+(with+33.33%25+coolers+gathered+and+66.67%25+mistakes).", tweet);
         Assert.EndsWith("button: About\n\n", Type("click Back", "wait 0.1"));
     }
 
@@ -99,4 +122,12 @@
     {
         Assert.StartsWith("scene: Menu\nimage: 1280x720 at (-640, -360)\n", Start());
     }
+
+    /// <summary>
+    /// Writes saved values for PlayerPrefs to read at Start, one per line as type, key and value.
+    /// </summary>
+    private void SavePrefs(params string[] lines)
+    {
+        File.WriteAllLines(PrefsFile, lines);
+    }
 }
